The list sorter can only order elements by default object comparison, ascending or descending. A caller whose elements are not comparable with each other, or who wants another order, cannot use it. Let callers supply their own IComparer and choose whether its order is reversed, with null meaning default comparison. Failure messages should name the supplied comparer even when its order is reversed, since that is the class to fix. Reversal must also hold when a comparison returns the smallest integer, which today stays unreversed. Existing constructors, ReverseComparer.Instance and current message texts must keep working.

The helper gets its ordering from a single bool. When it is false the constructor stores Comparer.Default, and when it is true it stores ReverseComparer.Instance. Nothing else can reach mComparer, so the order is always default object comparison in one direction or the other. As the constructor's own comment says, the list's elements must then be comparable with each other, which rules out plain objects that do not implement IComparable.

The restriction sits only in the constructor. The scans call mComparer.Compare through the IComparer interface, and the failure texts already speak of an invalid IComparer and print a type name. The algorithm is therefore ready for a foreign comparer, and what is missing is a way to hand one over. I leave the partitioning alone and put the work into construction, reversal and the wording of failures.

I add a constructor that takes an IComparer and a bool, and let the bool constructor pass null to it. Null stands for default comparison, which is also how the framework's own list sorting reads a null comparer. That branch still picks Comparer.Default or ReverseComparer.Instance, so the old constructors end up with exactly the objects they get now. The program keeps one static helper built without arguments and one built with true, and neither has to change.

The other route would be to ask callers to write a descending comparer themselves and pass it in, with no bool beside it. That pushes sign handling onto every caller, although the file already owns a class whose only job is reversal. That class cannot help yet, because it calls Comparer.Default directly inside Compare and its constructor is private. Giving it a comparer to wrap is the smaller step, and the shared instance becomes a wrapper around Comparer.Default.

The reversal itself has a flaw that matters more once arbitrary comparers come in. It multiplies the result by minus one. If a comparison returns -2147483648, ordinary unchecked arithmetic wraps the product back to -2147483648, so the pair keeps its ascending order inside a descending sort. IComparer only promises a sign, so a comparer may legally return that value. Under the new lines this result becomes 2147483647, while a result of 5 still becomes -5 and 0 stays 0.

Swapping the two arguments would also reverse the order without any negation, and it looks neater. I decide against it because Comparer.Default asks its first argument for IComparable before it tries the second. With elements of mixed types, swapping could call a different CompareTo and give another result or another exception for people who use ReverseComparer.Instance today. Keeping the argument order and treating the single overflowing value separately leaves every other default result as it is.

Failure messages need care too. At present each one is built from mComparer.GetType().Name at the point of the throw. With a caller's comparer wrapped for descending order, that expression would yield ReverseComparer, which tells the reader nothing about the class that misbehaves. I therefore record a name at construction: the supplied comparer's own type name when there is one, otherwise the name of the default object in use. The default helpers thus go on reporting Comparer and ReverseComparer as before.

The same message expression stands in six throw statements, each with a null check on mComparer. Both branches of the new constructor assign a non-null comparer, so that check has nothing left to catch. I move the text into one small private method and call it from every throw. The exception types stay, and so does the choice of which of them carry the inner exception; only the source of the name changes. Updating some of the throws and not others would give different names for the same fault.

Take a comparer class called LengthComparer that returns x.Length - y.Length, and the list pear, fig, banana. Today there is no way to pass it, and the descending helper gives pear, fig, banana by default string order. With the new constructor and reverse false the result is fig, pear, banana, since the lengths are 3, 4 and 6. With reverse true, comparing pear with fig gives 1, the wrapper turns that into -1, and the list comes out as banana, pear, fig.

If that same comparer meets a null element and throws a NullReferenceException, the general catch wraps it in an InvalidOperationException. The message then reads "Sort failed. Invalid IComparer{LengthComparer}" in both directions. Without the recorded name the descending case would say "Sort failed. Invalid IComparer{ReverseComparer}", which sends the reader to the wrong class. The original exception stays attached as the inner one.

Some comments have to follow. The file header says descending order goes through a singleton, which is no longer the whole story, and the shared instance is described as holding no state, although it now holds the comparer it reverses. The note that one helper serves any number of Sort calls remains true for the helper's own fields, but a supplied comparer may carry state of its own, so I say that. Someone who already passes a ReverseComparer and also asks for reversal simply gets the order turned twice, which is consistent and needs no special case.

Tests should pin down both directions with a supplied comparer over elements that are not comparable by themselves, and null with each bool value against the existing constructors. One comparer should return Int32.MinValue for smaller and Int32.MaxValue for larger, sorted descending, because that is where the old negation goes wrong. Another should throw, with the exact message checked in both directions, and the default helpers' messages need the same check so that their names do not drift. A direct check that ReverseComparer.Instance still turns 3 against 8 into a positive result covers its use elsewhere, where it is handed to array and list sorting.

@@ -1,9 +1,10 @@
 /*
  * Sorts a non-generic IList in place. It uses a median-of-three quicksort that recurses into the
  * smaller partition, loops over the larger one and falls back to heap sort after 32 levels.
- * Elements are compared as objects, either through Comparer.Default or, for descending order,
- * through the ReverseComparer singleton. Comparer failures come out as ArgumentException or
- * InvalidOperationException, with the comparer's type name in the message.
+ * Elements are compared as objects, either through Comparer.Default or through a comparer that the
+ * caller supplies. For descending order the comparer in use is reversed by ReverseComparer.
+ * Comparer failures come out as ArgumentException or InvalidOperationException, with the type name
+ * of the comparer in the message. A supplied comparer is named itself, even when it is reversed.
  */
 using Aspose.WrpGen.Interop;
 using System;
@@ -16,10 +17,15 @@
         private const int maxDepth = 32;
 
         /// <summary>
-        /// Set once in the constructor. Sorting keeps no other state, so one instance can serve any
-        /// number of Sort calls.
+        /// Set once in the constructor, as is the name below. Sorting keeps no other state, so one
+        /// instance can serve any number of Sort calls, as far as a supplied comparer allows it.
         /// </summary>
         private IComparer mComparer;
+
+        /// <summary>
+        /// The comparer type name that failure messages show.
+        /// </summary>
+        private string mComparerName;
 
         public CntListSortHelper()
             : this(false)
@@ -27,17 +33,35 @@
         }
 
         public CntListSortHelper(bool reverse)
-        {
-            if (!reverse)
+            : this(null, reverse)
+        {
+        }
+
+        /// <summary>
+        /// Sorts in the order of the given comparer, or in the opposite order if reverse is true.
+        /// A null comparer stands for default object comparison.
+        /// </summary>
+        public CntListSortHelper(IComparer comparer, bool reverse)
+        {
+            if (comparer == null)
             {
                 // Comparer.Default compares objects through their IComparable implementation, so
                 // the list's elements must be comparable with each other.
-                mComparer = Comparer.Default;
+                mComparer = reverse ? (IComparer)ReverseComparer.Instance : Comparer.Default;
+                mComparerName = mComparer.GetType().Name;
             }
             else
             {
-                mComparer = ReverseComparer.Instance;
-            }
+                mComparer = reverse ? new ReverseComparer(comparer) : comparer;
+                // Taken from the caller's comparer and not from the wrapper, because that is the
+                // class to look at when a sort fails.
+                mComparerName = comparer.GetType().Name;
+            }
+        }
+
+        private string GetFailureMessage()
+        {
+            return "Sort failed. Invalid IComparer{" + mComparerName + "}";
         }
 
         public void Sort(System.Collections.IList items)
@@ -61,11 +85,11 @@
                     }
                     catch (IndexOutOfRangeException)
                     {
-                        throw new ArgumentException("Sort failed. Invalid IComparer{" + (mComparer == null ? String.Empty : mComparer.GetType().Name) + "}");
+                        throw new ArgumentException(GetFailureMessage());
                     }
                     catch (Exception ex)
                     {
-                        throw new InvalidOperationException("Sort failed. Invalid IComparer{" + (mComparer == null ? String.Empty : mComparer.GetType().Name) + "}", ex);
+                        throw new InvalidOperationException(GetFailureMessage(), ex);
                     }
 
                     break;
@@ -86,7 +110,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new InvalidOperationException("Sort failed. Invalid IComparer{" + (mComparer == null ? String.Empty : mComparer.GetType().Name) + "}", ex);
+                    throw new InvalidOperationException(GetFailureMessage(), ex);
                 }
 
                 // Held as a copy, so swaps that move the middle slot leave the pivot value
@@ -102,15 +126,15 @@
                     }
                     catch (IndexOutOfRangeException)
                     {
-                        throw new ArgumentException("Sort failed. Invalid IComparer{" + (mComparer == null ? String.Empty : mComparer.GetType().Name) + "}");
+                        throw new ArgumentException(GetFailureMessage());
                     }
                     catch (Exception ex)
                     {
-                        throw new InvalidOperationException("Sort failed. Invalid IComparer{" + (mComparer == null ? String.Empty : mComparer.GetType().Name) + "}", ex);
+                        throw new InvalidOperationException(GetFailureMessage(), ex);
                     }
 
                     if ((i < left) || (right < j))
-                        throw new InvalidOperationException("Sort failed. Invalid IComparer{" + (mComparer == null ? String.Empty : mComparer.GetType().Name) + "}");
+                        throw new InvalidOperationException(GetFailureMessage());
 
                     // Once the scans cross, the range is split into left..j and i..right.
                     if (i > j)
@@ -210,19 +234,28 @@
     internal sealed class ReverseComparer : IComparer
     {
         /// <summary>
-        /// A single shared instance. It holds no state.
-        /// </summary>
-        public static ReverseComparer Instance { get; } = new ReverseComparer();
-
-        private ReverseComparer()
-        {
+        /// A single shared instance that reverses Comparer.Default.
+        /// </summary>
+        public static ReverseComparer Instance { get; } = new ReverseComparer(Comparer.Default);
+
+        /// <summary>
+        /// The comparer whose order is reversed. Set once in the constructor.
+        /// </summary>
+        private readonly IComparer mComparer;
+
+        internal ReverseComparer(IComparer comparer)
+        {
+            mComparer = comparer;
         }
 
         public int Compare(object x, object y)
         {
-            // Reverses order by negating Comparer.Default's result, so descending sorts always use
-            // default object comparison.
-            return -1 * Comparer.Default.Compare(x, y);
+            // Reverses order by negating the result. The arguments are passed on in their own
+            // order, because Comparer.Default asks the first one for IComparable before the second.
+            int result = mComparer.Compare(x, y);
+
+            // Negating Int32.MinValue wraps back to Int32.MinValue and would not reverse anything.
+            return result == Int32.MinValue ? Int32.MaxValue : -result;
         }
     }
 }
